When a revive attempt on the game-over panel fails, the countdown does not come back properly. After the failure notice closes, the count is set back to five, but the label still shows the old number, the partly used second carries over and the circle carries on from where it stopped. After a timeout nothing resumes and the panel stays frozen. Every failed attempt should give the player a complete, correctly displayed five-second countdown. Pressing continue again while a request or its failure notice is still pending should do nothing, so that attempts cannot overlap.

The panel has one job: give the player five seconds to decide and, if they decide to continue, hold the clock while the purchase goes through. Showing the panel handles the first half correctly. `OnEnable` resets the animator, the count, the partial second and the label before it starts counting. The weakness is in what happens after `ContinueGame` stops the clock and the attempt does not succeed.

On an ordinary failure, the callback given to `NotifyPanel.SendNotify` sets `running` to true, the circle speed to 1 and `remainingCount` to 5. That is only part of what `OnEnable` does. It leaves `passedTime`, `m_countDown.text` and the animator's position alone, so the number on screen and the number in the field disagree as soon as the notice closes.

Take a player who presses continue while the label reads 2 and 0.7 of the current second has gone. Today, when the notice closes, `remainingCount` is 5 but the label still says 2. About 0.3 seconds later the count drops to 4 and the label jumps from 2 to 4. The player never sees 5 and gets roughly 4.3 seconds, while the circle carries on from where it was frozen. With a full restart the label reads 5 at once, `passedTime` is 0, the circle begins again and five whole seconds follow.

The timeout case is worse. The handler skips the notice when the error is `__timeout`, and the notice callback is the only place in that handler that starts the clock again. If the player presses at 3 and the request times out, the label stays at 3 with the circle at speed 0. The waiting panel is gone, but nothing on this panel moves until someone presses the button again. Under the new behaviour the same press ends with the label at 5 and the clock running.

I considered whether the timeout was left stopped on purpose, because the connection may be recovering at that moment. The panel already deals with that: while the login manager waits for a reconnect or a response, the seconds do not advance and the animation slows down. Restarting straight after a timeout therefore does not burn the player's time during a reconnect. The count simply sits at five until the wait is over. I keep the timeout silent, since the missing notice looks deliberate and some other part of the program probably reports connection trouble.

The simplest repair would be to add the missing assignments to the callback and copy them into a timeout branch. I don't want that, because the present fault comes from exactly this kind of partial copy. The reset belongs in one method, `RestartCountDown`, which `OnEnable`, the timeout branch and the notice callback all use. `StartCountDown` stays separate because resuming after a cost check must not give the count back.

The second half of the problem is that `running` is a single boolean standing for several different situations. False can mean that the cost is being checked, a request is out, a notice is open or the count has run out. `ContinueGame` cannot tell these apart, so it accepts a press in any of them. A second press while a request is out sends a second use-item request, and a press with the notice open sends one whose wait is then interrupted when the old notice closes and sets `running` back to true. The waiting panel probably covers the button for part of that time, but the panel should not depend on it.

So I replace the boolean with a small private `Phase` enum: stopped, counting, checking the cost, requesting and showing the notice. `Update` only proceeds when the phase is `Counting`, which matches what the old flag allowed. A second boolean for a pending request would have been shorter, but the notice would then need a third, and combinations with no meaning would become possible. One value that is always exactly one of five is easier to reason about.

`ContinueGame` proceeds from `Counting` and also from `CheckingCost`. The second matters: when `staticCheckCost` returns false the panel stays frozen until the delegate is called, and a player who comes back from a top-up can press the button again today. I cannot assume the delegate is always called in that situation, so refusing the press there could lock the panel. Ignoring presses only during a request or its notice leaves that route open.

The delegate needs care as well. It is currently `StartCountDown` itself, so a late call from an earlier cost prompt would start the clock in the middle of a later request. I pass `ResumeAfterCostCheck` instead, which resumes only if the phase is still `CheckingCost`. If the check calls it immediately and still returns true, the request step freezes the panel again before anything is sent, so the outcome does not depend on the order. In the plain case, where a declined prompt calls back, the count resumes from where it was, as it does now.

Ordering matters in two other places. The phase becomes `Requesting` before the waiting panel is opened and the request goes out, so a response delivered straight away finds the right state. Likewise it becomes `ShowingNotice` before the notice is created. The callback clears `notifyView` in every case but restarts the clock only if the phase is still `ShowingNotice`. If the panel was hidden and shown again while the notice was open, its fresh countdown is then not reset a second time by an old notice closing.

Several things stay as they are. The notice text and its duration argument of 3 are unchanged, as are the request, the tag used for the waiting panel and the handler's return value. A successful response still revives the player and destroys the panel. Reaching zero still calls `GameFinish` and then destroys the object. `ContinueGame` keeps its name and signature, which matters because a touch test calls it and expects to arrive at the touch game result page. A first press from a running countdown follows the same path as before.

One visible consequence is that a player whose requests keep timing out gets a new five seconds each time. Ordinary failures already set the count back to five, so this extends an existing rule to timeouts, and each round still needs a deliberate press. The file's opening description currently says only that a failure other than a timeout resumes the count, so that text has to change with the behaviour.

Tests should pin down the label as well as the end of the countdown. After a failure at 2 with part of a second used, closing the notice should show 5 immediately, and the next change should be to 4 after a whole second. After a `__timeout` response the label should show 5 without any notice, and hold there while the login manager is waiting. Two presses in a row should produce one request, and a press with the notice open should produce none. Finally, a declined cost check at 3 should resume from 3, which guards against someone later merging the resume and the restart.

@@ -2,8 +2,9 @@
  * Drives a revive countdown panel that restarts a five-second count and a circle animation each
  * time it is enabled, and ends the game and destroys itself if the count runs out. ContinueGame
  * checks the revive item's cost, shows a waiting panel and sends a use-item request. A successful
- * response revives the player in the dance room. A failure other than a timeout shows a notice
- * whose callback resumes the countdown from five. While the login manager waits for a reconnect or
+ * response revives the player in the dance room. Any failure restarts the whole countdown: at once
+ * after a timeout, otherwise when the failure notice closes. ContinueGame is ignored while a
+ * request or its failure notice is pending. While the login manager waits for a reconnect or
  * response, the seconds do not advance and the animation slows to a tenth of its speed.
  */
 using JalveVia;
@@ -31,9 +32,25 @@
         [SerializeField]
         private Animator m_circleAnim;
 
-        private int remainingCount = 5;
+        const int countDownSeconds = 5;
+
+        // What the panel is doing at the moment; seconds are counted only while Counting.
+        private enum Phase
+        {
+            // Not shown yet, or the count has run out.
+            Stopped,
+            Counting,
+            // Frozen by ContinueGame until the cost check passes or hands control back.
+            CheckingCost,
+            // Frozen until the use-item request is answered.
+            Requesting,
+            // Frozen until the failure notice closes.
+            ShowingNotice
+        }
+
+        private int remainingCount = countDownSeconds;
         private float passedTime = 0f;
-        private bool running = false;
+        private Phase phase = Phase.Stopped;
 
         private NotifyView notifyView;
 
@@ -63,19 +80,12 @@
 
         void OnEnable()
         {
-            // Turning the Animator off and on again resets it, so the circle animation restarts
-            // each time the panel is shown.
-            m_circleAnim.enabled = false;
-            m_circleAnim.enabled = true;
-            remainingCount = 5;
-            passedTime = 0;
-            m_countDown.text = remainingCount.ToString();
-            StartCountDown();
+            RestartCountDown();
         }
 
         void Update()
         {
-            if (!running) return;
+            if (phase != Phase.Counting) return;
 
             if (!GlobalBehaviour.LoginManager.isWaitingReconnectOrResponse)
             {
@@ -98,7 +108,7 @@
                 // pending.
                 if(!GlobalBehaviour.LoginManager.isWaitingReconnectOrResponse && remainingCount <= 0)
                 {
-                    running = false;
+                    phase = Phase.Stopped;
                     m_countDown.text = "0";
                     GameFinish();
                     Destroy(gameObject);
@@ -108,9 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts a complete countdown: full count, no partly used second, matching label and a
+        /// circle animation that begins again.
+        /// </summary>
+        void RestartCountDown()
+        {
+            // Turning the Animator off and on again resets it.
+            m_circleAnim.enabled = false;
+            m_circleAnim.enabled = true;
+            remainingCount = countDownSeconds;
+            passedTime = 0;
+            m_countDown.text = remainingCount.ToString();
+            StartCountDown();
+        }
+
+        // Resumes without resetting the count. A late call, made after the panel has moved on from
+        // the cost check, is ignored.
+        void ResumeAfterCostCheck()
+        {
+            if (phase != Phase.CheckingCost) return;
+            StartCountDown();
+        }
+
+        void FreezeCountDown(Phase reason)
+        {
+            phase = reason;
+            m_circleAnim.speed = 0f;
+        }
+
         void StartCountDown()
         {
-            running = true;
+            phase = Phase.Counting;
             m_circleAnim.speed = 1;
             DancerRoom2 dr = DancerRoom2.getInstance();
             // Shows the whole seconds left in the song, truncated; e.g. 180 total and 47.6 played
@@ -121,18 +160,23 @@
 
         public void ContinueGame()
         {
-            // The countdown and animation are frozen before the cost check. StartCountDown is
-            // handed to the check as a delegate, and when it is called it resumes both without
+            // A new attempt may start from a running countdown or replace an unfinished cost
+            // check, but never overlaps a pending request or its failure notice.
+            if (phase != Phase.Counting && phase != Phase.CheckingCost) return;
+
+            // The countdown and animation are frozen before the cost check. ResumeAfterCostCheck
+            // is handed to the check as a delegate, and when it is called it resumes both without
             // resetting the count.
-            running = false;
-            m_circleAnim.speed = 0f;
+            FreezeCountDown(Phase.CheckingCost);
 
             var setting = ItemManager.GetInstance().GetItemSettingById(reBornItemId);
-            var ret = MonoBaseManager.staticCheckCost(setting.Cost,true, new BasicDelegateV(StartCountDown));
+            var ret = MonoBaseManager.staticCheckCost(setting.Cost,true, new BasicDelegateV(ResumeAfterCostCheck));
 
             // When the check returns false no request is sent, and the panel stays frozen until
-            // something calls StartCountDown.
+            // the delegate is called or ContinueGame is tried again.
             if (!ret) return;
+
+            FreezeCountDown(Phase.Requesting);
 
             string jsonstr = MessageHelper.createItemUseObject(reBornItemId);
             EventManager.GetInstance().SendEvent(EventSignal.StartWaitingPanel, new SimpleObject<string>("reborn"));
@@ -153,16 +197,21 @@
             {
                 Debug.LogWarning(data.readAsString("message"));
                 var error = data.readAsString("error");
-                // A timeout error shows no notice and leaves the countdown stopped.
-                if (error != "__timeout")
+                // A timeout error shows no notice, so the countdown restarts right here; the
+                // seconds still hold while the login manager is waiting.
+                if (error == "__timeout")
                 {
+                    RestartCountDown();
+                }
+                else
+                {
+                    FreezeCountDown(Phase.ShowingNotice);
                     // The notice is kept in notifyView so GameFinish can remove it; the callback
-                    // given here resumes the countdown at five and clears that reference.
+                    // given here clears that reference and restarts the countdown, unless the
+                    // panel was shown afresh in the meantime.
                     notifyView = NotifyPanel.SendNotify("复活失败！", 3, (view) => {
-                        running = true;
-                        m_circleAnim.speed = 1;
-                        remainingCount = 5;
                         notifyView = null;
+                        if (phase == Phase.ShowingNotice) RestartCountDown();
                     }).AddOKButton(null);
                 }
             }
